Holding I draws help lines from each button to the objects it drives, but they are placed once, when the key goes down. If a linked object moves while the key is held, its line keeps pointing at the old spot. The lines can also get stuck: pausing or winning while I is held leaves them in the scene, because the key release is not noticed then. The help should follow moving objects for as long as the key is held, drop lines whose object is gone, and disappear when the game pauses or is won.

Today the help overlay is handled by ShowHelp and HideHelp, and Update calls them from the branch that runs only while can_pause is true and pause is false. ShowHelp finds every button, and for each entry in its objs list it instantiates help_line, sets the two LineRenderer points to the button's position and the linked obj's position, and stores the line in help_lines. HideHelp destroys everything in help_lines and clears the list. Nothing touches the lines in between, so their ends are fixed at whatever the positions were in the frame the key went down.

That matters because the things a button drives in this game are most likely doors, platforms and similar objects that move once triggered, and the ball can press a button while the player is holding I to see what it controls. Say a button at (0,0,0) is linked to a door at (5,0,0), and the door slides to (5,3,0) while I is held. With the present code the line still runs from (0,0,0) to (5,0,0), pointing at empty space. What I want is for the line to end at (5,3,0) as soon as the door gets there.

The second weakness is cleanup. The GetKeyUp check for I sits in the same unpaused branch, so if the player presses Escape (or clicks the pause button) while holding I, Pause runs, the branch stops being evaluated, and a release during the pause goes unseen. The lines stay in the scene behind the pause window and after Resume. GameWin is the same: it sets can_pause to false, so Update ignores every key from then on, and lines shown when the goal is reached stay on top of the win screen. There is also a small duplication: ShowHelp never clears help_lines first, so if lines are left over and I is pressed again, a second set is drawn on top of the first until the next release.

To make the lines follow their ends I need to remember which transforms each line connects. I will keep two lists, help_line_starts and help_line_ends, indexed the same as help_lines, and fill them in ShowHelp next to help_lines.Add. I considered finding the buttons again every frame and rebuilding the lines, but that means instantiating and destroying objects each frame while the key is held, which is wasteful and would flicker. Keeping the transforms and only moving the points is cheaper and keeps the existing LineRenderer objects alive.

A new UpdateHelp method walks the lines and writes the current start and end positions into the LineRenderer. Update calls it in the unpaused branch whenever help_lines is not empty, after the I-key checks, so in the frame the key is released HideHelp has already emptied the list and nothing is updated. While paused the branch does not run, which is fine because Pause will now remove the lines anyway.

Objects can be destroyed while the key is held, for example something a button breaks or a pickup. Unity's overloaded equality makes a destroyed Transform compare equal to null, so in UpdateHelp I check both ends and, if either is gone, destroy that line and remove the entry at the same index from all three lists. To remove safely while iterating, the loop runs backwards from help_lines.Count - 1 to 0. Without this, reading .position on a destroyed transform would throw every frame.

For cleanup, Pause calls HideHelp inside its can_pause check, just before it sets pause to true, and GameWin calls HideHelp right after it disables pausing. With the pause example: press I, then Escape before releasing. Today the lines stay over the pause menu and remain after Resume until the next press-and-release of I. After the change the lines vanish the moment the pause window opens. If the player is still holding I when resuming, no lines appear until I is pressed again; I accept that, since it matches how the key works now, where showing happens only on the down event.

OpenSettings is reached from the pause window, so the lines are already gone by then, and CloseSettings only reopens the pause window, selects the resume button and restores can_pause; neither needs a change. Resume and BackToLastChekpoint leave help alone as before. HideHelp clears the two new lists along with help_lines, so the three lists never drift apart in length, and ShowHelp begins with a call to HideHelp so a second press can never stack a second set of lines.

I keep the existing behavior where ShowHelp reads buttons[i].objs[j].obj.transform directly; if an entry had no obj it would fail today in the same way, and guarding that is a separate matter. The positions are still written with SetPosition on indexes 0 and 1, so the help_line prefab is used exactly as before and needs no changes. UpdateHelp fetches the LineRenderer with GetComponent each frame; the number of lines is small, roughly the number of button links in a level, so I prefer that over keeping a fourth parallel list.

Nothing public changes. The methods other scripts call, SetCanPause, CloseSettings, ClickSound and ToggleSound, keep their signatures and behavior, and Pause and Resume still do everything they did before, with Pause now also clearing the overlay. The can_pause comment, which says Update ignores all keys while the flag is false, stays true; the line refresh also stops then, but by that point GameWin or Pause has removed the lines.

For testing I would pin down four things: that a line's end tracks a linked object moved while I is held; that destroying a linked object while I is held removes only that line and leaves the others; that pressing Escape or reaching the win screen with I held leaves help_lines empty and no help_line instances in the scene; and that pressing I twice without an intervening release, which can happen after a pause, still leaves exactly one line per button link.

@@ -48,6 +48,12 @@
     public AudioClip toggle_sound;
     public GameObject help_line;
     List<GameObject> help_lines = new List<GameObject>();
+    /// <summary>
+    /// Start and end transforms of each line in help_lines, kept at the same index so
+    /// UpdateHelp can move the lines after the objects they link.
+    /// </summary>
+    List<Transform> help_line_starts = new List<Transform>();
+    List<Transform> help_line_ends = new List<Transform>();
 
     settings_manager settings_man;
 
@@ -167,6 +173,11 @@
                     HideHelp();
                 }
 
+                if (help_lines.Count > 0)
+                {
+                    UpdateHelp();
+                }
+
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     Pause();
@@ -177,18 +188,46 @@
 
     void ShowHelp()
     {
+        // Clear any lines left over, so pressing the key again never draws a second set.
+        HideHelp();
+
         button[] buttons = FindObjectsOfType<button>();
 
         for (int i = 0; i < buttons.Length; i++)
         {
             for (int j = 0; j < buttons[i].objs.Count; j++)
             {
+                Transform start = buttons[i].transform;
+                Transform end = buttons[i].objs[j].obj.transform;
                 GameObject h_l = Instantiate(help_line, Vector3.zero, Quaternion.identity);
                 LineRenderer l_r = h_l.GetComponent<LineRenderer>();
-                l_r.SetPosition(0, buttons[i].transform.position);
-                l_r.SetPosition(1, buttons[i].objs[j].obj.transform.position);
+                l_r.SetPosition(0, start.position);
+                l_r.SetPosition(1, end.position);
                 help_lines.Add(h_l);
-            }
+                help_line_starts.Add(start);
+                help_line_ends.Add(end);
+            }
+        }
+    }
+
+    void UpdateHelp()
+    {
+        // Buttons and the objects they drive can move or be destroyed while the key is held, so
+        // every frame the lines follow them, and a line whose end is gone is dropped.
+        for (int i = help_lines.Count - 1; i >= 0; i--)
+        {
+            if (help_line_starts[i] == null || help_line_ends[i] == null)
+            {
+                Destroy(help_lines[i]);
+                help_lines.RemoveAt(i);
+                help_line_starts.RemoveAt(i);
+                help_line_ends.RemoveAt(i);
+                continue;
+            }
+
+            LineRenderer l_r = help_lines[i].GetComponent<LineRenderer>();
+            l_r.SetPosition(0, help_line_starts[i].position);
+            l_r.SetPosition(1, help_line_ends[i].position);
         }
     }
 
@@ -200,6 +239,8 @@
         }
 
         help_lines.Clear();
+        help_line_starts.Clear();
+        help_line_ends.Clear();
     }
 
     public void BackToLastChekpoint()
@@ -215,6 +256,8 @@
         {
             aud.PlayOneShot(popup);
 
+            // The key release is not seen while paused, so the help lines go away here.
+            HideHelp();
             pause = true;
             Cursor.visible = true;
             constructor.SetPause(true);
@@ -253,6 +296,7 @@
         aud.PlayOneShot(popup);
         // Blocking pause keeps Escape from opening the pause window over the win screen.
         can_pause = false;
+        HideHelp();
         Cursor.visible = true;
         game_window.SetActive(false);
         win_window.SetActive(true);
